Seven of the per-axis default arrays in the machine data creator hold one value in every entry, yet each has its own private method that repeats the same loop. Anyone reading the main fill sequence sees calls without arguments and has to jump elsewhere to learn that an array has twelve entries or starts at 29. One of these methods even has a misspelled name. The variable name, length and default value should be readable where the sequence creates each array, with the repetition gone. The generated data must stay exactly as it is: same variables, order, lengths and values.

The seven methods in question are CreateAxisType, CreateVelCpt, CreateVelMotMon, CreateTolVel, CreateTimePos, CrateComValMi and CreateAxisJerk. Each one asks CreateDefaultArray for a named array with 12 entries, walks it with foreach and assigns one constant to Value. Nothing else happens in any of them, so the only real information in each is a variable name, an element type, a length and a number.

The cost shows at the call sites. The fill sequence says CreateVelCpt() and CreateVelMotMon() and gives no hint that the first writes 29 and the second 136. Lines right beside them, such as the one for $RED_VEL_AXC, do show name, type and length in place. So somebody comparing the defaults with a machine data file reads part of the arrays directly and has to chase the rest through the class.

The repetition also invites small faults. CrateComValMi is plainly a typing slip for a method that creates something, and it survives because the method is one of many near copies. Above its call stands a comment that restates the length and the value, which shows that the call alone does not tell the reader enough. A comment like that goes wrong as soon as somebody changes the number in the method and forgets the sequence.

I want the sequence itself to carry the facts. The shape I settle on is to keep CreateDefaultArray as the expression that creates the array, and to wrap it in a small FillArray call that takes the array and the value. The line for the axis type then names $AXIS_TYPE, its integer element type, 12 and 3, all in one place, and it still looks like its neighbours.

I considered a single helper that takes name, length and value together. For the integer arrays that puts two plain ints side by side, and a call with 12 and 3 swapped compiles without complaint and produces an array of the wrong size. With the array built by the inner call, the length belongs to the creation and the value belongs to the fill, so that mix-up is much harder to make.

A fixed length of 12 hidden inside the helper is the other obvious option. I decide against it because the surrounding array lines spell out their length, and hiding it for these seven only moves the original problem to a new spot. The literal 12 repeated in the sequence is already the custom there.

The helper needs two overloads, one for KrlIntegerClass arrays with an int and one for KrlRealClass arrays with a double. A single generic method would need a common way to write a value on the base type, and these lines only show Value being assigned on the two concrete types. I do not want to rest the change on an assumption about the base class. The two array types are distinct, so the compiler picks the overload from the array argument without ambiguity.

The element types have to be carried over exactly. $AXIS_TYPE, $VEL_CPT1_MA, $VEL_MOT_MON and $TIME_POS are integer arrays, while $ST_TOL_VEL, $COM_VAL_MI and $AXIS_JERK are real arrays. The easy mistake is to treat $ST_TOL_VEL or $COM_VAL_MI as integers because 15 and 150 are written without a decimal point. Today those literals convert to the real type on assignment; with the new helper they convert when passed as a double argument, and the stored number is the same.

Take $COM_VAL_MI as an example. At present the sequence calls CrateComValMi(), which creates 12 real entries and sets each to 150. Afterwards the sequence creates the same 12 real entries and FillArray sets each to 150. For $AXIS_JERK the present method writes 1E+19 to all 12 entries, and the new line passes 1E+19 as a double, so no precision or range is lost on the way.

Order deserves care, since the order in which variables are created may well decide the order in which they are written out. Every new line therefore stands exactly where the old call stood: $VEL_CPT1_MA before $VEL_MOT_MON, $TIME_POS before InStillMa and VelEncCo are set, $COM_VAL_MI after them and before TlComVal, and $AXIS_JERK just ahead of the eco mode reduction. I see no gain in grouping the filled arrays together, and it would risk a needless difference in generated files.

The reset behaviour stays with CreateDefaultArray, which each of the seven methods already uses. FillArray only overwrites entries and neither creates nor resets anything, and I say so in its comment. It also does not skip null entries, just as the present loops do not; adding such a filter would quietly change how a broken array shows itself.

Callers should notice nothing. ExKinMachineDatCreator derives from this class and calls the base CreateDefaultDat, and DatModelProvider creates an instance directly. All seven methods are private, so neither of them can depend on the names that disappear. FillArray is private too, so the surface of the class does not grow.

The comments need some attention as well. The remark that external axes share the same axis type is worth keeping, so it moves to the $AXIS_TYPE line. The comment above the $COM_VAL_MI call becomes redundant once the line states 12 and 150 itself, and I drop it. The one for the axis jerk limit keeps its heading and gains a short note that every entry gets the same value.

A test should run CreateDefaultDat on a fresh model and check all seven arrays: 12 entries each, holding 3, 29, 136, 15, 512, 150 and 1E+19 respectively, with the integer or real element type they have today. It should look at the last entry as well as the first, because a fill that stops early is the likeliest slip in this kind of loop. If the project has a way to write the model out, comparing the generated text before and after would also pin the order of the variables.

@@ -89,7 +89,8 @@
 
             model.TechMax = 0;
             model.NumAx = 6;
-            CreateAxisType();
+            // External axes included, every entry gets the same axis type.
+            FillArray( CreateDefaultArray<KrlIntegerClass>( "$AXIS_TYPE", 12 ), 3 );
             // Two-dimensional 6 x 6 frame array. CreateDefaultFraArray reuses an existing variable
             // of that name, resets it, and sets D to 1 in every element.
             CreateDefaultFraArray( "$COUP_COMP", 6, 6 );
@@ -100,8 +101,8 @@
             model.ErSysRoot = new Frame();
             CreateDefaultFraArray( "$RAT_MOT_AX", 12 );
             CreateDefaultArray<KrlRealClass>( "$VEL_AXIS_MA", 12 );
-            CreateVelCpt();
-            CreateVelMotMon();
+            FillArray( CreateDefaultArray<KrlIntegerClass>( "$VEL_CPT1_MA", 12 ), 29 );
+            FillArray( CreateDefaultArray<KrlIntegerClass>( "$VEL_MOT_MON", 12 ), 136 );
             CreateDefaultArray<KrlIntegerClass>( "$RED_VEL_AXC", 12 );
             CreateDefaultArray<KrlIntegerClass>( "$RED_ACC_AXC", 12 );
             model.RedAccDyn = 0;
@@ -123,7 +124,7 @@
             model.WarmupCurrentLimit = 0;
             model.WarmupMinFac = 0;
             model.WarmupSlewRate = 0.0;
-            CreateTolVel();
+            FillArray( CreateDefaultArray<KrlRealClass>( "$ST_TOL_VEL", 12 ), 15 );
             model.StTolTime = 0;
             CreateDefaultArray<KrlRealClass>( "$VEL_AX_JUS", 12 );
             CreateDefaultArray<KrlRealClass>( "$L_EMT_MAX", 12 );
@@ -175,11 +176,10 @@
             model.CartesianPositioningWindowTranslation = 0.0;
             model.CartesianPositioningWindowRotation = 0.0;
             CreateDefaultArray<KrlRealClass>( "$IN_POS_MA", 12 );
-            CreateTimePos();
+            FillArray( CreateDefaultArray<KrlIntegerClass>( "$TIME_POS", 12 ), 512 );
             model.InStillMa = 0;
             model.VelEncCo = 0;
-            // Creates $COM_VAL_MI with 12 elements, each set to 150.
-            CrateComValMi();
+            FillArray( CreateDefaultArray<KrlRealClass>( "$COM_VAL_MI", 12 ), 150 );
             model.TlComVal = 0;
 
             //Software limit switch
@@ -248,35 +248,11 @@
             model.DseMaximumBrakingResponseTime = 0;
             model.SafeRdcOverrideSafetyFactor = 0.1;
 
-            // Individual axis jerk limit
-            CreateAxisJerk();
+            // Individual axis jerk limit, the same value for every entry
+            FillArray( CreateDefaultArray<KrlRealClass>( "$AXIS_JERK", 12 ), 1E+19 );
 
             // Eco mode reduction
             CreateEcoReduction();
-        }
-
-        /// <summary>
-        /// Each of the 12 $COM_VAL_MI entries starts as a reset value and is then overwritten with
-        /// 150.
-        /// </summary>
-        private void CrateComValMi()
-        {
-            foreach ( var value in CreateDefaultArray<KrlRealClass>( "$COM_VAL_MI", 12 ) )
-            {
-                value.Value = 150;
-            }
-        }
-
-        /// <summary>
-        /// Fills all 12 $AXIS_JERK entries with 1E+19. The earlier comment in CreateDefaultDat
-        /// refers to this call.
-        /// </summary>
-        private void CreateAxisJerk()
-        {
-            foreach ( var value in CreateDefaultArray<KrlRealClass>( "$AXIS_JERK", 12 ) )
-            {
-                value.Value = 1E+19;
-            }
         }
 
         private void CreateEcoReduction()
@@ -292,17 +268,6 @@
 
                 var accEcoLevel = machineDat.CreateArray<KrlIntegerClass>( "$RED_ACC_ECO_LEVEL", 12 );
                 accEcoLevel.Where( r => r != null ).ForEach( r => r.Value = 100 );
-            }
-        }
-
-        /// <summary>
-        /// Every $AXIS_TYPE entry, external axes included, gets the same value 3.
-        /// </summary>
-        private void CreateAxisType()
-        {
-            foreach ( var axisType in CreateDefaultArray<KrlIntegerClass>( "$AXIS_TYPE", 12 ) )
-            {
-                axisType.Value = 3;
             }
         }
 
@@ -483,46 +448,26 @@
         }
 
         /// <summary>
-        /// Every $TIME_POS entry is set to 512.
-        /// </summary>
-        private void CreateTimePos()
-        {
-            foreach ( var value in CreateDefaultArray<KrlIntegerClass>( "$TIME_POS", 12 ) )
-            {
-                value.Value = 512;
-            }
-        }
-
-        /// <summary>
-        /// Every $ST_TOL_VEL entry is set to 15.
-        /// </summary>
-        private void CreateTolVel()
-        {
-            foreach ( var value in CreateDefaultArray<KrlRealClass>( "$ST_TOL_VEL", 12 ) )
-            {
-                value.Value = 15;
-            }
-        }
-
-        /// <summary>
-        /// Every $VEL_CPT1_MA entry is set to 29.
-        /// </summary>
-        private void CreateVelCpt()
-        {
-            foreach ( var value in CreateDefaultArray<KrlIntegerClass>( "$VEL_CPT1_MA", 12 ) )
-            {
-                value.Value = 29;
-            }
-        }
-
-        /// <summary>
-        /// Every $VEL_MOT_MON entry is set to 136.
-        /// </summary>
-        private void CreateVelMotMon()
-        {
-            foreach ( var value in CreateDefaultArray<KrlIntegerClass>( "$VEL_MOT_MON", 12 ) )
-            {
-                value.Value = 136;
+        /// Writes the same value to every entry of an integer array. It only overwrites entries;
+        /// creating and resetting the array is left to CreateDefaultArray.
+        /// </summary>
+        private void FillArray( KrlArrayClass<KrlIntegerClass> array, int value )
+        {
+            foreach ( var entry in array )
+            {
+                entry.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the same value to every entry of a real array. Like the integer overload, it
+        /// neither creates nor resets the array.
+        /// </summary>
+        private void FillArray( KrlArrayClass<KrlRealClass> array, double value )
+        {
+            foreach ( var entry in array )
+            {
+                entry.Value = value;
             }
         }
 
